Every time the simulator asks for a topology or parameters file, the open or save dialog starts wherever the system decides, not in the folder the user just used. Someone who keeps topologies in one folder and parameter sets in another has to browse back to it on every open and every save. The dialogs should remember, for the rest of the session, the folder of the last file opened or saved of each kind, and start there the next time. Topology and parameter folders should be remembered separately. A folder that no longer exists should not break the dialog.

Today `GUIInteractions` builds a fresh `OpenFileDialog` or `SaveFileDialog` inside `GetPathToOpenFile` and `GetPathToSaveFile`. Each call sets only the `Filter` and then shows the dialog. Nothing is carried from one call to the next. The class keeps only the `App` reference, so it has no idea where the previous file came from or went. The four public methods differ only in whether they call the open or the save helper and in which filter resource they pass, `GeometricTopologiesFilter` or `ParametersFilter`. They add nothing else either.

The cause is simply that `InitialDirectory` is never set, so the starting location is left to the system. A user who opens a topology from a project folder, edits it and then saves it may find the save dialog opening somewhere else. Opening a parameters file just after a topology can also land in the topology folder, or in neither. This class is the one place that owns these dialogs, so this is where the fix belongs. The view models only see `IInteractions` and should stay unaware of folders.

I want two pieces of per-session state: `lastTopologyDirectory` and `lastParametersDirectory`. Both start as null, which means "no preference yet". Keeping two is deliberate. Topologies and parameter sets are different kinds of file and usually live in different places. One shared "last folder" would keep pulling each dialog into the other kind's folder. Open and save of the same kind share their slot. Saving a topology you just opened should start beside the original, and opening after a save should start where you saved.

For passing the slot, the private helpers take an extra `ref string lastDirectory` argument. Each public method passes the matching field by ref. The helper reads it to set up the dialog and writes it back only when the user confirms a file. I considered a dictionary keyed by the filter string, since the filter is already the only thing that tells the kinds apart. But the filters are localised resource strings. Keying state on display text is fragile, and a dictionary hides the fact that there are exactly two kinds. The ref parameter keeps both helpers generic and makes every call site say plainly which slot it uses.

Setting the initial folder needs the same code for both dialog types. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog` in `Microsoft.Win32`, which has `InitialDirectory`. A single `SetInitialDirectory(FileDialog, string)` helper therefore covers both. It sets the property only when the remembered value is non-null and `Directory.Exists` says the folder is still there. If the folder was renamed, deleted or sat on a drive that is now unplugged, the dialog just falls back to its default instead of starting somewhere invalid. Using `Directory` and `Path` needs `System.IO`, which the file does not import yet, so that import is part of the change.

Recording the folder uses `Path.GetDirectoryName(FileName)` after `ShowDialog()` returns true. The existing comparison with `true` still treats both false and null as a cancel. On cancel the helpers still return null and the remembered folder is left untouched. A cancelled dialog therefore does not wipe out a good previous choice. `FileName` from a confirmed dialog is always a full file path, so `GetDirectoryName` gives a real folder. For a file at the root of a drive, such as C:\city.xml, it gives C:\, which is also a usable initial directory.

Two examples. Under the current code, opening C:\Data\Topologies\city.xml and then asking to save the topology shows a save dialog with no initial folder set; where it lands is up to the system. Under the new code, `lastTopologyDirectory` becomes C:\Data\Topologies after the open. The save dialog then starts there, and `lastParametersDirectory` stays null. If the user next opens D:\Runs\Params\fast.xml as a parameters file, only `lastParametersDirectory` changes, to D:\Runs\Params. The next topology dialog still starts in C:\Data\Topologies. Suppose that folder is deleted between the two calls. `SetInitialDirectory` then sees `Directory.Exists` return false and leaves `InitialDirectory` unset, which is exactly today's behaviour.

I deliberately keep the memory in memory only. The app also owns a `Settings` object that it hands to `MainViewModel`, and persisting the folders there is tempting. But that is a separate class with its own stored format. Changing what gets saved between runs is a bigger decision than this feature needs. Session memory already removes the repeated browsing within a working session. Nothing about the public surface changes: `SaveChangesYesNoCancel`, the four path methods and `ScreamErrorMessage` keep their signatures. They still return a path or null, so `new GUIInteractions(this)` in the app and the view models behave as before, apart from where the dialogs open. The header comment needs a sentence about the remembered folders so it stays accurate.

For testing, the dialogs themselves are modal UI, so checking them needs a manual run. Open a topology, then save a topology, and the save dialog should start in the same folder. Open a parameters file, and its dialog should not follow the topology folder. Cancel a dialog, and the next one should still start in the previous folder. The part worth pinning down in code is the rule in `SetInitialDirectory`. A null remembered folder and a folder that no longer exists must both leave `InitialDirectory` at its default, and an existing folder must be applied as it is.

One more edge case: the two instances of this class would each have their own memory. There is probably only ever one instance, created by the app at startup, so per-instance fields behave as a per-session memory in practice. I do not make the fields static. Tying the state to the instance that owns the dialogs is simpler and keeps the class free of shared global state.

@@ -2,11 +2,14 @@
  * Implements IInteractions with WPF message boxes and the Win32 open and save file dialogs, so
  * view models can ask for file paths, get yes/no/cancel answers and report errors without using UI
  * types. Titles, filters and messages are string resources looked up through the App passed in.
- * Both file prompts return the chosen path, or null when the dialog is cancelled.
+ * Both file prompts return the chosen path, or null when the dialog is cancelled. The folder of
+ * the last confirmed topology file and of the last confirmed parameters file are remembered for
+ * the session, and the next dialog of the same kind starts in that folder.
  */
 using Microscopic_Traffic_Simulator.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace Microscopic_Traffic_Simulator.Views
@@ -14,6 +17,11 @@
     class GUIInteractions : IInteractions
     {
         App app;
+
+        // Folders of the most recently opened or saved files, kept separately for topology and
+        // parameters files so each kind of dialog starts where the user last worked with that kind.
+        string lastTopologyDirectory;
+        string lastParametersDirectory;
 
         internal GUIInteractions(App app)
         {
@@ -35,26 +43,42 @@
             throw new ApplicationException(app.FindStringResource("UnexpectedErrorMessage"));
         }
 
-        string GetPathToOpenFile(string filter)
+        void SetInitialDirectory(FileDialog fileDialog, string lastDirectory)
+        {
+            // A folder that was deleted or renamed since it was remembered is ignored, so the
+            // dialog falls back to its default location.
+            if (lastDirectory != null && Directory.Exists(lastDirectory))
+                fileDialog.InitialDirectory = lastDirectory;
+        }
+
+        string GetPathToOpenFile(string filter, ref string lastDirectory)
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = filter;
+            SetInitialDirectory(openFileDialog, lastDirectory);
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
+            // null as a cancel. A cancel keeps the previously remembered folder.
             if (openFileDialog.ShowDialog() == true)
+            {
+                lastDirectory = Path.GetDirectoryName(openFileDialog.FileName);
                 return openFileDialog.FileName;
+            }
 
             return null;
         }
 
-        string GetPathToSaveFile(string filter)
+        string GetPathToSaveFile(string filter, ref string lastDirectory)
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = filter;
+            SetInitialDirectory(saveFileDialog, lastDirectory);
 
             if (saveFileDialog.ShowDialog() == true)
+            {
+                lastDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 return saveFileDialog.FileName;
+            }
 
             return null;
         }
@@ -67,22 +91,26 @@
 
         public string GetPathToOpenTopologyFile()
         {
-            return GetPathToOpenFile(app.FindStringResource("GeometricTopologiesFilter"));
+            return GetPathToOpenFile(app.FindStringResource("GeometricTopologiesFilter"),
+                            ref lastTopologyDirectory);
         }
 
         public string GetPathToSaveTopologyFile()
         {
-            return GetPathToSaveFile(app.FindStringResource("GeometricTopologiesFilter"));
+            return GetPathToSaveFile(app.FindStringResource("GeometricTopologiesFilter"),
+                            ref lastTopologyDirectory);
         }
 
         public string GetPathToOpenParametersFile()
         {
-            return GetPathToOpenFile(app.FindStringResource("ParametersFilter"));
+            return GetPathToOpenFile(app.FindStringResource("ParametersFilter"),
+                            ref lastParametersDirectory);
         }
 
         public string GetPathToSaveParametersFile()
         {
-            return GetPathToSaveFile(app.FindStringResource("ParametersFilter"));
+            return GetPathToSaveFile(app.FindStringResource("ParametersFilter"),
+                            ref lastParametersDirectory);
         }
 
         public void ScreamErrorMessage(string errorMessage)
